The handle tests only ever grab handle 0. FanRoom wires three handles, each with its own zone, and At(i) takes any index, yet a slip in the wiring of handles 1 or 2 would go unnoticed. Two gates are also never tested from the side that matters: clicking a handle whose canGrab is still false, and clicking one Linda is looking at without having entered its zone. Nothing checks that the three handles can be connected in turn and counted. The suite should cover every handle, both refusals, and a full three-handle connection sequence.

FanRoom builds three LookAtHandle objects, h[0] to h[2], each paired with zone[i] by index. The AmperageManager and the BloodFan both hold all three through handleLookat1..3 and handle1LookAt..3. At(i) sends a Player trigger into zone i and a Sight trigger to handle i, so any index works. Every HandleTests case still calls r.At(0). The grab, shock, paralysis and death paths are checked for the first handle only. Handles 1 and 2 are exercised only indirectly, through the band test's Assert.All over r.h for the paralysis and heart-danger flags, and that test never grabs them.

The cheapest way to cover all three is to make the four existing handle tests xUnit theories with InlineData 0, 1 and 2, and pass the index to At. Their assertions do not depend on which handle is held. Connections reach 1 after the first handle connects whichever handle that is. The band test already shows every handle paralysed at ma 10 and heart-endangered at ma 25, so the struggle and death expectations should carry over. A hand-written copy per handle would triple the text for nothing, so theories win. `using Xunit;` is already present, so Theory and InlineData need no new import.

ParalysedHandsStruggleUntilTheMouseIsShaken has a loop `for (int i = 0; i < 30; i++)`. A parameter named i would collide with that loop variable and fail to compile. I name the parameter `handle` in all four theories to keep them uniform.

The second gap is the refusals. Every handle starts with canGrab false, and each test flips it to true before clicking. Nothing pins down that a click on a handle with canGrab false does nothing. That is the state every handle is in until the blood fan is activated, and it is what keeps Linda from being shocked early. I want a theory per handle. It enters the zone and looks with At, leaves canGrab false, sets circuitMale to y 0.75, and holds the button for a second. Then it asserts no grab and amp.isGrabbing false. It also asserts controls still enabled, camShake.shockTime false, MotionBlur still off, the camera's local x at 0, and the circuit still at 0.75. That is the negative image of the first frame of the shock test.

A refusal test alone could pass because the grab path is broken outright. So the same test then releases, steps a frame, sets canGrab true, presses again and asserts that grabbing is now true. The first half proves the gate; the second proves the handle was otherwise ready. I release and step before pressing again because the handle probably reacts to a fresh press rather than to a held button, and the first test presses again only after a frame with the button up.

The zone gate is the third gap. At's own comment says the Player trigger enters the zone first and then the Sight trigger reaches the handle. The zone presumably tells the handle that Linda is close enough. To test looking without standing in the zone, I split At. A new Look(i) sends only the Sight trigger and returns h[i]. At enters the zone and then returns Look(i), so its behaviour and return value stay exactly as they are. A zone-skipping test can then look, set canGrab true, hold for a second, and assert no grab, no shock and no movement of the circuit. Afterwards it releases, calls At to enter the zone, presses again and expects the grab. That also shows that pairing zone i with handle i is what unlocks handle i. The extra Sight enter in the second call should be harmless, since the existing tests already deliver Sight as a one-off message.

The fourth gap is connecting more than one handle. The first test connects handle 0 in two stretches, 1 s held then 1.1 s held after a break, starting from circuitMale y 0.75. The band test gives a rise of 0.01 per second at ma 5. So 2.1 s held carries the circuit from 0.75 to about 0.771, which the existing test shows is enough. I add Connect(i) to FanRoom. It calls At(i), sets canGrab true, places circuitMale at y 0.75, holds for 2.1 s, releases, steps a frame and returns the handle. The caller sets ma, as every other test does. One continuous 2.1 s hold should add the same 0.021 as the split hold, because nothing in the first test suggests the circuit drops while the button is up.

With Connect, a new fact runs handles 0, 1 and 2 in order at ma 5. After each one it asserts isConnected, neither grabbing nor canGrab, amp.connections equal to i + 1, the green light material on circuitLight's renderer, controls back, and amp.isGrabbing false. It also asserts that exactly the handles up to i are connected and none after. That catches a wiring slip where connecting one handle marks another, or where the count fails to advance past 1. At i = 1, for example, connections should be 2, h[0] and h[1] connected and h[2] not. Today no test gets connections past 1 through real grabs. The third connection may set off something in the BloodFan. The blood fan tests drive three PlayConnect calls directly, which suggests three is meaningful. I assert only handle state and the count and leave the fan's reaction to those tests.

The first test also gets one check. After handle `handle` connects, Assert.All over r.h expects isConnected to be true for that handle and false for the other two. Under the theory this checks all three pairings. With handle 2, for instance, h[2] must be connected while h[0] and h[1] stay unconnected. Before, it was only known that the handle being held ended up connected.

The heart and lung theories keep their timings: alive at 5.85 s and dead by 6.15 s for the heart at ma 25, and alive at 9.85 s and dead by 10.15 s for the lungs. Each still sets audioSourcesInRoom2 to an empty array on the handle it uses. The shared room source still reaches every handle's AudioSource[] fields through Fill. So `r.room.mute` should hold whichever handle is grabbed, because Fill ran for every handle with the same room.

Some edge cases I leave alone. I do not test releasing the button during heart danger. At ma 25 hands are probably paralysed too, since the band test shows them paralysed from ma 10, so letting go would not end the grip. Any assertion there would rest on guesses. I also leave the lung timer after a release untested, since nothing here shows whether it resets.

The header comment says each test calls At(i). That is still true, but it should mention Look and Connect and that the handle tests run once per handle, so I update it. At's comment about the Player trigger coming before the Sight trigger stays accurate, because At still does both in that order; only the second step moves into Look. FanRoom's public members keep their names and signatures, so callers that use At, Lever, Pull and the fields get what they got before.

@@ -4,8 +4,10 @@
  * lung paralysis, death), and what each AmperageManager `ma` band sets. FanRoom's constructor must
  * finish before any step. It links the handles, their zones, the AmperageManager, MouseShake,
  * BloodFan and the kill lever to each other, and then Fill gives every public field still null its
- * own object. Each test calls At(i) to place Linda in handle i's zone and sight, sets `ma` and
- * canGrab, and steps with Engine.Frame and Engine.Run, asserting state between steps.
+ * own object. Each test calls At(i) to place Linda in handle i's zone and sight (or Look(i) for
+ * sight alone, or Connect(i) to hold handle i until it connects), sets `ma` and canGrab, and
+ * steps with Engine.Frame and Engine.Run, asserting state between steps. The handle tests run
+ * once for each of the three handles, since all three are wired alike.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -156,21 +158,44 @@
         // The Player trigger enters the zone first, and then a Sight trigger reaches the handle
         // itself.
         zone[i].SendMessage("OnTriggerEnter", Build.Trigger("Player"));
+        return Look(i);
+    }
+
+    /// <summary>Linda looks at handle i without entering its zone, as from across the room.</summary>
+    public LookAtHandle Look(int i)
+    {
         h[i].SendMessage("OnTriggerEnter", Build.Trigger("Sight"));
         return h[i];
     }
+
+    /// <summary>Linda grabs handle i from circuit height 0.75 and holds it until it connects; the caller sets `ma`.</summary>
+    public LookAtHandle Connect(int i)
+    {
+        LookAtHandle l = At(i);
+        l.canGrab = true;
+        l.circuitMale.transform.localPosition = new Vector3(0, 0.75f, 0);
+        Input.SetMouseButton(0, true);
+        // 2.1 s held is the 1 s and 1.1 s of the first handle test without the break between.
+        Engine.Run(2.1f);
+        Input.SetMouseButton(0, false);
+        Engine.Frame();
+        return l;
+    }
 }
 
 public class HandleTests : EngineTest
 {
-    [Fact]
-    public void HoldingTheHandleShocksAndRaisesTheCircuitUntilItConnects()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HoldingTheHandleShocksAndRaisesTheCircuitUntilItConnects(int handle)
     {
         var r = new FanRoom();
         // ma 5 is the lowest band, which the band test shows paralyses no handle, so holding here
         // is a plain shock.
         r.amp.ma = 5;
-        LookAtHandle h = r.At(0);
+        LookAtHandle h = r.At(handle);
         h.canGrab = true;
         // Starting at y 0.75, one second held is expected to leave it between 0.759 and 0.761.
         // That is a rise of about 0.01 per second, the circuitConnectSpeed the band test expects
@@ -206,6 +231,8 @@
         Assert.True(h.isConnected);
         Assert.False(h.grabbing);
         Assert.False(h.canGrab);
+        // Only the held handle connects; the other two are left as they were.
+        Assert.All(r.h, o => Assert.Equal(o == h, o.isConnected));
         Assert.Same(h.greenLightMaterial, h.circuitLight.GetComponent<Renderer>().material);
         Assert.Equal(1, r.amp.connections);
         Assert.True(r.amp.connectSound.isPlaying);
@@ -214,13 +241,16 @@
         Assert.False(r.amp.isGrabbing);
     }
 
-    [Fact]
-    public void ParalysedHandsStruggleUntilTheMouseIsShaken()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ParalysedHandsStruggleUntilTheMouseIsShaken(int handle)
     {
         var r = new FanRoom();
         // ma 10 is the band that paralyses hands, so one click leaves the grip held.
         r.amp.ma = 10;
-        LookAtHandle h = r.At(0);
+        LookAtHandle h = r.At(handle);
         h.canGrab = true;
         Input.SetMouseButton(0, true);
         Engine.Frame();
@@ -245,13 +275,16 @@
         Assert.True(r.p.controls.canControl);
     }
 
-    [Fact]
-    public void HeartDangerKillsAfterSixSecondsHeld()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HeartDangerKillsAfterSixSecondsHeld(int handle)
     {
         var r = new FanRoom();
         // ma 25 is the band the band test marks as heartDanger.
         r.amp.ma = 25;
-        LookAtHandle h = r.At(0);
+        LookAtHandle h = r.At(handle);
         h.canGrab = true;
         h.audioSourcesInRoom2 = new AudioSource[0];
         Input.SetMouseButton(0, true);
@@ -272,12 +305,15 @@
         Assert.Equal("game_over", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void ParalysedLungsKillAfterTenSecondsHeld()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ParalysedLungsKillAfterTenSecondsHeld(int handle)
     {
         var r = new FanRoom();
         r.amp.ma = 5;
-        LookAtHandle h = r.At(0);
+        LookAtHandle h = r.At(handle);
         // Lungs are paralysed by hand at the lowest band, so no heart danger interferes.
         h.canGrab = h.lungsParalyzed = true;
         h.audioSourcesInRoom2 = new AudioSource[0];
@@ -292,6 +328,78 @@
         Assert.True(h.isDead);
         Engine.Run(6f);
         Assert.Equal("game_over", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ALockedHandleIgnoresTheClickUntilItCanBeGrabbed(int handle)
+    {
+        var r = new FanRoom();
+        r.amp.ma = 5;
+        // Linda stands in the zone and looks at the handle, but canGrab is still false as built.
+        LookAtHandle h = r.At(handle);
+        h.circuitMale.transform.localPosition = new Vector3(0, 0.75f, 0);
+        Input.SetMouseButton(0, true);
+        Engine.Run(1f);
+        Assert.False(h.grabbing || r.amp.isGrabbing || r.camShake.shockTime);
+        Assert.True(r.p.controls.canControl);
+        Assert.False(r.p.cam.GetComponent<MotionBlur>().enabled);
+        Assert.Equal(0f, r.p.cam.transform.localPosition.x);
+        Assert.Equal(0.75f, h.circuitMale.transform.localPosition.y);
+        // Once the handle is unlocked, a fresh click grabs it.
+        Input.SetMouseButton(0, false);
+        Engine.Frame();
+        h.canGrab = true;
+        Input.SetMouseButton(0, true);
+        Engine.Frame();
+        Assert.True(h.grabbing);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AHandleSeenFromOutsideItsZoneIgnoresTheClick(int handle)
+    {
+        var r = new FanRoom();
+        r.amp.ma = 5;
+        // Only the Sight trigger arrives: Linda looks at the handle without entering its zone.
+        LookAtHandle h = r.Look(handle);
+        h.canGrab = true;
+        h.circuitMale.transform.localPosition = new Vector3(0, 0.75f, 0);
+        Input.SetMouseButton(0, true);
+        Engine.Run(1f);
+        Assert.False(h.grabbing || r.amp.isGrabbing || r.camShake.shockTime);
+        Assert.True(r.p.controls.canControl);
+        Assert.Equal(0.75f, h.circuitMale.transform.localPosition.y);
+        // Walking into the handle's own zone is what makes the same click take hold.
+        Input.SetMouseButton(0, false);
+        Engine.Frame();
+        r.At(handle);
+        Input.SetMouseButton(0, true);
+        Engine.Frame();
+        Assert.True(h.grabbing);
+    }
+
+    [Fact]
+    public void TheThreeHandlesConnectOneAfterAnother()
+    {
+        var r = new FanRoom();
+        r.amp.ma = 5;
+        for (int i = 0; i < 3; i++)
+        {
+            LookAtHandle h = r.Connect(i);
+            Assert.True(h.isConnected);
+            Assert.False(h.grabbing || h.canGrab);
+            Assert.Equal(i + 1, r.amp.connections);
+            // Handles connected earlier stay connected and later ones are untouched.
+            for (int j = 0; j < 3; j++) Assert.Equal(j <= i, r.h[j].isConnected);
+            Assert.Same(h.greenLightMaterial, h.circuitLight.GetComponent<Renderer>().material);
+            Assert.True(r.p.controls.canControl);
+            Assert.False(r.amp.isGrabbing);
+        }
     }
 }
 
